The serial port list in the communication settings panel is filled once, on the first load, and never again. A USB serial adapter plugged in while the panel is open, or after it was first shown, does not appear until the whole control is recreated. Adapters that are unplugged stay listed. The port list should reflect the ports present whenever the user opens it and whenever the panel is shown again. A port that is currently selected must not vanish from the list or lose its selection just because it is unplugged at the moment.

Today `UserControl_Loaded` returns at once when `_isLoaded` is set. Otherwise it fills every combo box in a single pass, and the port names come from one loop over `Serial.SerialPort.AvailablePorts`. The comment above that loop already admits that ports appearing later are not listed. The other lists (baud rates, data bits, handshake, parity, stop bits and layers) come from fixed enums or fixed value sets, so reading them once is right. The port list is the only one that depends on the machine's state at the moment, and it goes stale as soon as hardware changes.

What I want is a single routine that brings `SerialPortComboBox` in line with the currently available ports. It should run in three situations: on the first fill, on every later `Loaded` event, and whenever the drop-down opens. Later `Loaded` events matter because a panel inside a tab or a reopened window gets loaded again. Opening the drop-down is the moment the user actually looks at the list. So the early return for `_isLoaded` becomes a block that refreshes the ports and then returns. The loop in the first fill becomes a call to the same routine. The drop-down event is wired in the constructor right after `InitializeComponent`, so the XAML does not need to know about it.

The obvious shortcut is to clear `Items` and add the current ports again. I do not want that. Clearing the items resets `SelectedItem` to null. If the selection is bound two-way to the settings' port name, which is probably how the XAML wires it, that null flows straight back into the settings object. Just opening the drop-down would then erase the configured port. So the routine changes the list in place.

It first collects the available names into a `List<String>`, which needs `System.Collections.Generic` in the usings. Then it walks the existing items from the end and removes every item that is not in that list, skipping the currently selected item. Walking backwards keeps the indices valid while removing. After that it walks the available names in order. A name already present only moves an insertion cursor to just past its position. A missing name is inserted at the cursor. Removing or inserting items other than the selected one does not change `SelectedItem`, so nothing is pushed back into the settings.

Keeping the selected port even when it has vanished is deliberate. The settings say which port to use. If the adapter happens to be unplugged while the user edits the baud rate, silently dropping that entry would leave the combo box showing nothing. The user could then save a settings object with no port without noticing. The stale entry stays where it was. Once the user selects something else, the next refresh removes it like any other missing port.

The insertion-cursor approach keeps the first fill identical to today. When the list starts empty, no item is found, so every name is inserted at positions 0, 1, 2 and onward, in the order `AvailablePorts` yields them. That is exactly what the old `Items.Add` loop produced. On later refreshes, new ports land after the last surviving port that precedes them in the available order. That keeps the list roughly in the platform's order rather than piling new adapters at the bottom.

A concrete case: on first load `AvailablePorts` yields COM1 and COM3, and the user's settings select COM3. Under the present lines the list is COM1, COM3 and stays that way for the life of the control. Under the new lines the first fill gives the same COM1, COM3. Now suppose an adapter appears as COM4 and COM1 goes away, and the user opens the drop-down. The old list still shows COM1, COM3. The new routine removes COM1, finds COM3 at index 0 and inserts COM4 at index 1, giving COM3, COM4 with COM3 still selected.

A second case shows the kept selection. COM3 is selected and is unplugged while COM5 appears, so `AvailablePorts` now yields only COM5. The backward pass skips COM3 because it equals `SelectedItem` and removes any other stale names. The forward pass inserts COM5 at index 0, since no earlier known port moved the cursor. The result is COM5, COM3, and COM3 stays selected.

Some edge cases. If `AvailablePorts` yields the same name twice, the old loop added it twice. The new routine lists it once, because the collected list skips repeats and `IndexOf` finds the existing entry anyway. I think that is the better behaviour for a list the user picks from, and it does not matter on normal systems. An editable combo box whose text is a port not in the items has a null `SelectedItem`. That text is untouched by removals, so it survives as well. Equality uses `Object.Equals` for the selected-item check and the list's own string comparison for membership. That is an exact, case-sensitive match, which is the same comparison `Items.Contains` would have used.

The drop-down handler also runs if no settings were ever found, because the subscription exists from construction on, independent of `_isLoaded`. In that case it only fills the port list. Since the serial grid is probably only visible once settings exist, I expect this to be rare and harmless. Refreshing on a repeated `Loaded` happens only after a successful first fill, because the early-return block is guarded by `_isLoaded` exactly as before. The layer handling, the other combo boxes and the `DataContext` assignment are untouched.

The comments need matching updates. The header of the file says a flag stops later `Loaded` events from adding the items again. That stays true for the fixed lists, but it now has to say that later loads and opening the list bring the port list up to date. The comment over the old loop claims port names are read once, so it is replaced with one describing when they are read now. The constructor and the early-return block each get a short comment explaining why the refresh happens there.

A test should pin down four things. The first fill produces the available names in their given order. A refresh after a new port appears adds it without changing the selection. A refresh after a non-selected port disappears removes it. A refresh after the selected port disappears keeps it selected and still listed. It is also worth asserting that no refresh ever sets `SelectedItem` to null when it was not null before, because that is the property that protects the bound settings.

@@ -2,10 +2,12 @@
  * Code-behind for a WPF settings panel that edits a CommunicationSettings object taken from its
  * DataContext. The first Loaded event that finds such settings fills the layer combo box and the
  * serial parameter combo boxes, showing enum names through Localization. A flag stops later Loaded
- * events from adding the items again. When the layer selection changes, only the grid for the
- * settings' current layer is shown.
+ * events from adding the items again; they only bring the serial port list up to date, as does
+ * opening that list. When the layer selection changes, only the grid for the settings' current
+ * layer is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,9 @@
         public CommunicationSettingsControl()
         {
             InitializeComponent();
+            // Refresh the port list whenever the user opens it, so adapters plugged in or removed
+            // while the control is shown are picked up without recreating the control.
+            this.SerialPortComboBox.DropDownOpened += this.SerialPortComboBox_DropDownOpened;
         }
         #endregion
 
@@ -49,7 +54,12 @@
 
         private void UserControl_Loaded(Object sender, RoutedEventArgs e)
         {
-            if (_isLoaded) return;
+            if (_isLoaded)
+            {
+                // The fixed lists are already filled; only the port list can have changed since.
+                this.RefreshSerialPortComboBox();
+                return;
+            }
             CommunicationSettings settings = this.Settings;
             this.DataContext = settings;
             if (settings == null) return;
@@ -60,11 +70,8 @@
                 // index follows that order while its text is the localized name.
                 this.LayerComboBox.Items.Add(Localization.GetText(layerString));
             }
-            // Port names are read once, on first load, so ports that appear later are not listed.
-            foreach (String serialPortString in Serial.SerialPort.AvailablePorts)
-            {
-                this.SerialPortComboBox.Items.Add(serialPortString);
-            }
+            // Port names are read here and again on every later load and every opening of the list.
+            this.RefreshSerialPortComboBox();
             foreach (Int32 baudrateValue in Serial.SerialPort.ValidBaudrates)
             {
                 this.SerialBaudrateComboBox.Items.Add(baudrateValue);
@@ -88,12 +95,60 @@
             this._isLoaded = true;
         }
 
+        /// <summary>
+        /// Brings the serial port combo box in line with the ports currently available. Ports that
+        /// have disappeared are removed, except the selected one, so a configured port that is
+        /// unplugged stays selected instead of being dropped silently. Missing ports are inserted
+        /// after the last listed port that precedes them, so the first fill keeps the order of
+        /// the available ports. The selection itself is never changed.
+        /// </summary>
+        private void RefreshSerialPortComboBox()
+        {
+            List<String> availablePorts = new List<String>();
+            foreach (String serialPortString in Serial.SerialPort.AvailablePorts)
+            {
+                if (!availablePorts.Contains(serialPortString))
+                {
+                    availablePorts.Add(serialPortString);
+                }
+            }
+            Object selectedItem = this.SerialPortComboBox.SelectedItem;
+            for (Int32 index = this.SerialPortComboBox.Items.Count - 1; index >= 0; index--)
+            {
+                Object item = this.SerialPortComboBox.Items[index];
+                if (Object.Equals(item, selectedItem)) continue;
+                if (!availablePorts.Contains(item as String))
+                {
+                    this.SerialPortComboBox.Items.RemoveAt(index);
+                }
+            }
+            Int32 insertIndex = 0;
+            foreach (String serialPortString in availablePorts)
+            {
+                Int32 existingIndex = this.SerialPortComboBox.Items.IndexOf(serialPortString);
+                if (existingIndex < 0)
+                {
+                    this.SerialPortComboBox.Items.Insert(insertIndex, serialPortString);
+                    insertIndex++;
+                }
+                else
+                {
+                    insertIndex = existingIndex + 1;
+                }
+            }
+        }
+
         private void UserControl_Unloaded(Object sender, RoutedEventArgs e)
         {
         }
         #endregion
 
         #region Event Handler
+        private void SerialPortComboBox_DropDownOpened(Object sender, EventArgs e)
+        {
+            this.RefreshSerialPortComboBox();
+        }
+
         private void LayerComboBox_SelectionChanged(Object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             CommunicationSettings settings = this.Settings;
